The printed weighment report ends with total gross, tare and net weights (and total charges), but it never says how many records it covers. The net total only includes records that have both weighings, while gross and tare also include records weighed once, so a reader cannot tell how many transactions the net figure stands for or how many are still waiting for a second weighing. The totals block should also show the number of records printed, how many are complete and how many are pending. These lines should line up with the existing totals.

The report path runs in three steps. PrintDotMatrixReport opens the printer and zeroes the four static sums. PrintreportData walks the rows from GetReportData, prints one table line per row and adds to the sums. After the loop it calls Printreportend, which prints each total behind a 15-character label, right-aligned in 10 characters. Each row feeds the sums differently. A gross cell is filled for a "G" record with no second weight, or for any record that has column 6. A tare cell mirrors that for "T". The net cell, and so TNetwt, only counts when both column 2 and column 6 are non-empty.

That mix is the gap. Take three rows: a "G" record at 12000 with no second weight, a complete record at 12500 and 4500, and a "T" record at 4000 with no second weight. Today the block reads Total Gross WT 24500, Total Tare WT 8500 and Total Net WT 8000. Gross minus tare is 16000, not the printed net, and nothing on the page explains the difference. A row count, plus a split between records with both weighings and the rest, makes the figures readable. For this example the new lines read Total Records 3, Completed 1 and Pending 2.

I could add two more static fields next to GrossWt and the others, zero them in PrintDotMatrixReport and print them from the statics. I prefer not to. The statics are already the reason two prints must not overlap, and both the header comment and the field comment describe exactly four of them. Instead, PrintreportData can keep a local completed counter and hand the counts to Printreportend as arguments. Printreportend is private and has only this one caller, so changing its signature affects nobody else. The static fields, their zeroing and their comments all stay as they are.

The total record count needs no counter. It is _dtable.Rows.Count, and once the loop has finished it equals the number of lines printed, because every row prints exactly one line. The completed count goes up in the same place TNetwt does: inside the branch that tests both column 2 and column 6 for non-empty values. That keeps Completed defined as exactly the rows that make up the net total. Pending is the difference. It covers single-weighed rows, because a row with column 6 set and column 2 empty would already throw in the gross cell's Convert.ToInt64 before it got that far.

If a row throws partway through, for example on a weight that is not a number, the loop never reaches Printreportend. The finally block in PrintDotMatrixReport still sends the form feed and closes the printer, but no partial counts can be printed. With an empty result the loop body never runs and the block prints 0 for all three counts. That is consistent with the weight totals printing 0.

The new lines go after the weight totals and the optional Total Charges line, before the final 137-dash rule. They follow the existing pattern: a 15-character label ("Total Records :", "Completed     :", "Pending       :"), padding up to 10, then the number. Like Total Charges they carry no unit. They are printed after the char 18 that follows the first closing rule, just as the weight totals are, so they come out in the same mode.

I also need to fix two comments. The remark before the Printreportend call should say that the counts are passed as well. The summary on Printreportend should describe the new lines and what each count means.

A test, or a check on a captured print stream, should pin down three things. First, the three-row example above gives 3, 1 and 2. Second, an all-complete set gives Pending 0. Third, the labels keep the 15-plus-10 alignment, so a count of 3 gets nine spaces after its label. The existing totals and the table lines should come out exactly as before.

@@ -593,6 +593,8 @@
         {
             DataTable _dtable = WeighmentClass.GetReportData(__strFrom, __strTO, entry, TYPE);
             int i = 0;
+            // Rows with both weights, which are the rows that make up the net total.
+            int completed = 0;
             foreach (DataRow row in _dtable.Rows)
             {
                 MyPrinter.Print(_dtable.Rows[i][0].ToString());
@@ -768,22 +770,26 @@
                     for (int j = cnt; j < 7; j++) MyPrinter.Print(" ");
                     MyPrinter.Print(gw1.ToString());
                     TNetwt = TNetwt + gw1;
+                    completed++;
                 }
                 else MyPrinter.Print("       ");
                 MyPrinter.Print(" |");
                 MyPrinter.Print("\r\n");
                 i++;
             }
-            // The totals print once, after every row has been added to them.
-            Printreportend();
+            // The totals print once, after every row has been added to them, together with the
+            // number of rows printed and how many of them have both weights.
+            Printreportend(_dtable.Rows.Count, completed);
         }
 
         /// <summary>
         /// Prints the running totals below a closing rule, each right-aligned in 10 after a
         /// 15-character label, so a gross total of 125000 gets four spaces. Total Charges appears
-        /// only when a charge type is set, and it has no unit.
-        /// </summary>
-        private static void Printreportend()
+        /// only when a charge type is set, and it has no unit. The record counts follow in the
+        /// same layout: every printed row, the rows with both weights (completed) and the rest
+        /// (pending), so 3 rows with 1 complete print 3, 1 and 2.
+        /// </summary>
+        private static void Printreportend(int records, int completed)
         {
             int cnt = 0;
             MyPrinter.Print("\r\n");
@@ -816,6 +822,23 @@
                 MyPrinter.Print(TotalCharge.ToString());
                 MyPrinter.Print("\r\n");
             }
+            MyPrinter.Print("Total Records :");
+            cnt = records.ToString().Length;
+            for (int i = cnt; i < 10; i++) MyPrinter.Print(" ");
+            MyPrinter.Print(records.ToString());
+            MyPrinter.Print("\r\n");
+            MyPrinter.Print("Completed     :");
+            cnt = completed.ToString().Length;
+            for (int i = cnt; i < 10; i++) MyPrinter.Print(" ");
+            MyPrinter.Print(completed.ToString());
+            MyPrinter.Print("\r\n");
+            // Pending rows have only one weighing, so they add to gross or tare but not to net.
+            int pending = records - completed;
+            MyPrinter.Print("Pending       :");
+            cnt = pending.ToString().Length;
+            for (int i = cnt; i < 10; i++) MyPrinter.Print(" ");
+            MyPrinter.Print(pending.ToString());
+            MyPrinter.Print("\r\n");
             // The final rule gets the same control bytes the table header sends before its rules,
             // with char 18 after it, as the first rule here has, so the two rules around the
             // totals print alike.
